The weekday highlight only works properly for one week header at a time. When a second set of seven TextBlocks registers through CurrentDay, the first set is forgotten, and later SetDayOfWeek calls leave its old day bold. A third set can come up with no bold day at all. Every week header on screen should show the chosen day, whether it loads before or after SetDayOfWeek, with day 0 still meaning the seventh block. Setting CurrentDay again on a registered block should not disturb its place, and headers no longer in use must not be held in memory.

The class keeps one static list of blocks and one static counter, and the two stop agreeing as soon as more than seven blocks register. In CurrentDay_Changed, a list that already holds seven entries is cleared before the next block goes in, but dayOfWeekCount carries on. The list therefore only knows the latest set, while the counter reflects everything registered since the last SetDayOfWeek. The missing bold comes from that mismatch, and the forgotten first set comes from the clearing itself.

Take day 3 and two headers loaded one after the other. The first gets counts 1 to 7 and its third block turns bold. The second gets 8 to 14, and its third block has count 10, which matches through the minus 7 test. So far it looks right. Now SetDayOfWeek(4) runs: the list holds only the second header's blocks, so the fourth of those becomes bold, and the first header still shows its third block bold. Nothing in the class can reach that first header any more.

A third header loaded without a SetDayOfWeek call in between fares worse. Its counts run from 15 to 21, so its third block has count 17, and neither 17 nor 10 equals 3. No block in it is bold. Day 0 fails one header earlier: count 7 matches it through 7 minus 7, but the second header's seventh block has count 14, which gives 14 and 7. Zero is also the initial value of currentDayOfWeek and the number that System.DayOfWeek gives Sunday, so some callers probably pass it, and the meaning it has for the first header needs to survive.

The cure is to stop counting separately and derive the position from where a block sits in the list. If the list is never cleared wholesale, index modulo seven plus one is the position within a week, for any number of weeks. With that, the third header's third block sits at index 16, its position is 3, and it turns bold for day 3. Its seventh block sits at index 20, position 7, and matches day 0 because 7 minus 7 is 0. I keep the two comparisons as they are but put them in a single helper, IsCurrentDay, so that SetDayOfWeek and registration cannot drift apart again.

Simply dropping the clear would make a static list grow forever and hold every block that ever registered. So the entries become weak references, and SetDayOfWeek skips any whose target is gone. The dead entries themselves also need to go, but removing them one at a time would shift every later index and move the bold to the wrong day. I therefore remove only whole groups of seven in which no block is alive, and only when the list is at a week boundary, just before a new week starts. Walking backwards from the last group makes the removal safe, and on an empty list the loop starts at minus 7 and does nothing.

I considered keeping the counter and resetting it whenever the list is cleared. That would fix the missing bold in the third header and the day 0 case, but the first header would still be forgotten, which is the main fault. Grouping blocks by their parent element would be more exact than registration order, but an attached property can be set before the element has been placed in its parent, so the parent is not dependable at that moment. Registration order is what the class already relies on, and I stay with it. The limit that remains is that a header which registers fewer than seven blocks shifts the ones after it; today's counter has the same weakness.

Re-registration needs care now. The callback fires whenever the property value changes, so one block moving from one non-null value to another registers a second time. Today, with seven blocks stored, that clears the list and leaves the one block alone in it, and the next SetDayOfWeek treats it as position 1. With a list that persists, a repeat would take up an extra slot and push later headers out of line. A block that is already stored is therefore left where it is; its weight needs no refresh, since it was settled at registration or by the last SetDayOfWeek.

Registration still only ever sets Bold and never Normal, so a block styled with some other weight keeps it until SetDayOfWeek runs. The signature of SetDayOfWeek stays, and a single header of seven gets the same result as before. The comment at the top describes a running counter that no longer exists, so it has to be reworded too.

Tests have to run on an STA thread, and because the state is static, each one should register full sets of seven. I would pin down that three headers loaded after SetDayOfWeek(3) each have only their third block bold, that SetDayOfWeek(4) then moves the bold in all three, and that day 0 selects the seventh block in each. Another case should change CurrentDay on one stored block, call SetDayOfWeek, and check that the block still answers to its own position. The release of dead weeks depends on garbage collection, so a test for it would have to force a collection and is more fragile than the others.

@@ -1,9 +1,10 @@
 /*
  * Bolds the TextBlock for the current weekday among TextBlocks registered through the CurrentDay
- * attached property. The stored blocks, the chosen day and a running position counter are static,
- * so every user of the class in the process shares them. Each registration bumps the counter and
- * bolds the block whose position matches the day. SetDayOfWeek resets the counter and re-applies
- * bold or normal weight to every stored block.
+ * attached property. The stored blocks and the chosen day are static, so every user of the class in
+ * the process shares them. Blocks are stored in registration order, seven to a week, and any number
+ * of weeks can be in use at once. Each registration bolds the block if its position in the week
+ * matches the day. SetDayOfWeek re-applies bold or normal weight to every stored block that is
+ * still alive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,11 @@
 {
     public static class DayOfWeeksHelper
     {
-        private static List<TextBlock> textBlocks = new List<TextBlock>();
+        private const int DaysPerWeek = 7;
+
+        // Weak references, so that this list does not keep the blocks of a closed view in memory.
+        private static List<System.WeakReference> textBlocks = new List<System.WeakReference>();
         private static int currentDayOfWeek;
-        private static int dayOfWeekCount;
 
         public static readonly DependencyProperty CurrentDayProperty =
            DependencyProperty.RegisterAttached("CurrentDay", typeof(object), typeof(DayOfWeeksHelper), new FrameworkPropertyMetadata(CurrentDay_Changed));
@@ -27,15 +30,15 @@
         /// <param name="day">The day.</param>
         public static void SetDayOfWeek(int day)
         {
-            dayOfWeekCount = 0;
             currentDayOfWeek = day;
             if (textBlocks.Any())
             {
-                foreach (var tb in textBlocks)
+                for (int i = 0; i < textBlocks.Count; i++)
                 {
-                    dayOfWeekCount++;
-                    // Positions are 1-based, so for day 3 the third stored block is bold.
-                    if (currentDayOfWeek.Equals(dayOfWeekCount) || currentDayOfWeek.Equals(dayOfWeekCount - 7))
+                    var tb = textBlocks[i].Target as TextBlock;
+                    if (tb == null) continue;
+                    // Positions are 1-based, so for day 3 the third block of every week is bold.
+                    if (IsCurrentDay(i))
                     {
                         tb.FontWeight = FontWeights.Bold;
                     }
@@ -45,6 +48,13 @@
                     }
                 }
             }
+        }
+
+        // Takes the index in the stored list. The seventh block of a week also matches day 0.
+        private static bool IsCurrentDay(int index)
+        {
+            int position = index % DaysPerWeek + 1;
+            return currentDayOfWeek.Equals(position) || currentDayOfWeek.Equals(position - DaysPerWeek);
         }
 
         public static object GetCurrentDay(DependencyObject obj)
@@ -62,20 +72,26 @@
         private static void CurrentDay_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue == null) return;
-            // Any non-null value registers the sender, and the value itself is not read. Once
-            // seven blocks are stored, the list starts over. The counter is not reset here, so
-            // later positions run from 8 to 14 and match through the day + 7 test.
-            if (textBlocks.Count >= 7)
+            // Any non-null value registers the sender, and the value itself is not read. A block
+            // that is already stored keeps its place.
+            var tb = sender as TextBlock;
+            if (tb != null && !textBlocks.Any(r => r.Target == tb))
             {
-                textBlocks.Clear();
-            }
-            var tb = sender as TextBlock;
-            if (tb != null)
-            {
-                textBlocks.Add(tb);
-                dayOfWeekCount++;
+                // Before a new week starts, drop the weeks whose blocks are all gone. Only whole
+                // weeks are removed, so the remaining blocks keep their positions.
+                if (textBlocks.Count % DaysPerWeek == 0)
+                {
+                    for (int i = textBlocks.Count - DaysPerWeek; i >= 0; i -= DaysPerWeek)
+                    {
+                        if (!textBlocks.Skip(i).Take(DaysPerWeek).Any(r => r.IsAlive))
+                        {
+                            textBlocks.RemoveRange(i, DaysPerWeek);
+                        }
+                    }
+                }
+                textBlocks.Add(new System.WeakReference(tb));
                 // Registration only ever sets Bold, never Normal.
-                if (currentDayOfWeek.Equals(dayOfWeekCount) || currentDayOfWeek.Equals(dayOfWeekCount - 7))
+                if (IsCurrentDay(textBlocks.Count - 1))
                 {
                     tb.FontWeight = FontWeights.Bold;
                 }
